The scroller only works in one direction. With an upward Step, slots are recycled endlessly. With a downward Step, nothing is ever recycled: the whole column slides past the bottom and the list goes blank, and bottomPos has no effect on this. We want lists that scroll down as endlessly as they scroll up, using bottomPos as the lower line and showing earlier items as slots come in at the top. Reversing Step while the list runs should continue the same item sequence with no gap or repeat. Upward lists must behave exactly as they do today.

The need comes from the recycling test in Update. After every slot has been shifted by Step, the only question asked is whether the slot at CheckIndex has a localPosition.y at or above topPos.y. That suits a column that climbs. When Step.y is negative, the slot at CheckIndex moves away from that line, so once it is under the line the condition can never hold again. Every slot keeps sinking and nothing brings it back.

bottomPos is a public field right beside topPos, yet the recycling branch never reads it. Someone setting up a list would reasonably expect it to be the lower counterpart of topPos. Giving it that meaning is more natural than adding a second set of settings, and Step already carries a sign that can say which way the column is going.

A concrete case shows the gap. Take 4 slots at y 0, -30, -60 and -90, 10 items, ScrollType.OperateAct, topPos.y at 30, bottomPos.y at -100 and Step.y at -2. After five frames the slots stand at -10, -40, -70 and -100. Under the present lines slot 0 is compared with 30, the test fails, and it fails on every later frame too. The last slot simply goes on to -102, -104 and so on.

With the new lines the same fifth frame takes the downward branch. The bottom slot is at -100, which satisfies the comparison with bottomPos.y, so it is placed 30 above slot 0, at y 20. It is refilled with data index 9, the item that comes before 0 in a wrapped list of 10. CheckIndex becomes 3, because slot 3 is now the topmost one. The next downward refill shows 8.

The bookkeeping is mostly there already. CheckIndex names the topmost slot, and the slot before it, wrapping from 0 to the last, is the bottom one. UpdateIndex starts at the slot count minus one, which is the data index the last slot shows after Init fills the pool. So one index describes the top of the column and the other describes the data at its bottom, and a downward recycle only has to step both of them back.

I considered keeping a second data counter for the top of the column. It would have to move in step with UpdateIndex in both directions, and any slip between them would show up as skipped items after a reversal. The top item can be computed instead: it is the bottom item minus the slot count less one, wrapped at ItemCount. In the example UpdateIndex goes from 3 to 2, and 2 minus 3 is -1, which wraps to 9. One counter is then enough, and a reversal needs no special handling.

Continuing that example, suppose Step.y becomes 2 right after the downward recycle. The column stands at 20, -10, -40 and -70 from top to bottom. Five frames later slot 3 is at 30 and reaches topPos.y, so it goes 30 below slot 2, which is at -60 by then, and lands at -90. UpdateIndex advances from 2 to 3, so the slot shows item 3 again, exactly what belongs after item 2. The sequence is neither broken nor doubled.

Direction is read from Step.y on every frame rather than stored at Init. Step is a public field, so a stored direction could go stale as soon as someone assigns it. A Step.y of zero keeps going through the upward test as it does now; only a strictly negative value selects the new path. One consequence is that a falling column no longer tests the top line at all, which is right, since its top slot is moving away from that line and may legitimately sit above it just after a recycle.

The spacing switch is the part I do not want to copy. It holds 30, 150 and 40 units for the three list types, and a second version with the sign flipped would invite the two to drift apart. I put those distances in one helper that takes the slot, its neighbour and a sign. Any other ScrollType value still leaves the slot where it is while the refill goes ahead, as the present comment says. The callback invocation, with its six arguments, gets the same treatment so both directions fill a slot identically.

Wrapping going down needs a little care, because the remainder operator in C# keeps the sign of its left operand. With 4 slots and 2 items, the first downward step takes UpdateIndex from 3 to 2, which wraps to 0, and the top item is then 0 minus 3. The remainder of -3 by 2 is -1, and adding ItemCount gives 1, which is the right item to sit above 0. An ItemCount of zero would make the remainder throw, so the helper answers 0 there, the same value the upward path already passes in that case.

I leave the upward wrap in its present form and do not route it through the new helper. The two agree when there are at least as many items as slots, but not always for short lists. With 3 slots and 2 items the first upward refill passes 0 today, whereas a remainder of 3 by 2 would give 1. Lists that already run must not change what they show, so the existing increment and reset stay.

The public surface does not move. GiftPanel, JL_GeneralsArena and OperateActPanel assign onInitializeItem and call Init with a count and a ScrollType, and the arena also pauses and resumes through SetNeedUpdate; all of that keeps compiling and working. Their Step values are probably positive, since a negative one would scroll the list away, but that still has to be checked in the scenes. A list that does have a negative Step.y will start recycling at its bottomPos.y, which defaults to zero, so that field has to be set for it.

Some limits stay on purpose. Each direction recycles at most one slot per frame, so a step larger than the spacing would still outrun the pool, just as it can going up. The end of Init also sets UpdateIndex without touching CheckIndex, and I do not alter what a repeated Init does here, because that is a separate question about upward lists too. Several comments describe upward movement only, so they have to be reworded to cover both directions.

A test should pin the two sequences and the switch between them. For 4 slots over 10 items, downward refills should pass 9, 8, 7 and so on to 0 and then 9 again, with each recycled slot exactly one spacing above the previous top. Upward refills should still pass 4 to 9 and then 0. One downward recycle followed by a reversal should next pass 3. A short list of 2 items in 4 slots should never receive an index outside 0 and 1 from a downward refill.

@@ -2,8 +2,10 @@
  * Runs a self-recycling vertical scroller over a fixed pool of item slots. Init caches each slot's
  * sprite, its "Icon" child sprite, its JL_IDKey and its label, fills every slot through
  * onInitializeItem, and switches movement on. While NeedUpdate is set, each frame Update shifts
- * every slot by Step. Once the slot at CheckIndex reaches topPos.y, Update moves that slot below
- * the slot before it and refills it with the next data index, which wraps at ItemCount.
+ * every slot by Step, and the sign of Step.y picks the direction. Moving up, the top slot that
+ * reaches topPos.y goes below the bottom one and shows the next data index. Moving down, the
+ * bottom slot that reaches bottomPos.y goes above the top one and shows the previous data index.
+ * Data indices wrap at ItemCount in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,19 @@
     /// </summary>
     public JL_AutoWrap.OnInitializeItem onInitializeItem;
 
+    /// <summary>
+    /// Only y is used: the line at which the top slot is recycled while the column moves up.
+    /// </summary>
     public Vector3 topPos = Vector3.zero;
 
+    /// <summary>
+    /// Only y is used: the line at which the bottom slot is recycled while the column moves down.
+    /// </summary>
     public Vector3 bottomPos = Vector3.zero;
 
+    /// <summary>
+    /// Movement per frame. A negative y scrolls down; the sign may be changed while running.
+    /// </summary>
     public Vector3 Step = Vector3.zero;
 
     public List<Transform> TransformArray = new List<Transform>();
@@ -44,8 +55,10 @@
 
     private int ItemCount;
 
+    // Slot that is currently topmost. The slot before it, wrapping, is the bottom one.
     private int CheckIndex;
 
+    // Data index that belongs to the current bottom slot.
     private int UpdateIndex;
 
 
@@ -59,8 +72,8 @@
 
 
     /// <summary>
-    /// Update recycles slots starting at index 0 and then in list order, so TransformArray is meant
-    /// to run from the top slot to the bottom one.
+    /// TransformArray is meant to run from the top slot to the bottom one: moving up, Update
+    /// recycles from index 0 in list order, and moving down, from the last index backwards.
     /// </summary>
     public void Init(int Count, ScrollType Type)
     {
@@ -85,8 +98,9 @@
             this.onInitializeItem(this.TransformArray[i].gameObject, component, component4, component2, component3, i);
         }
 
-        // Slots were filled with indices 0..Count-1, so the next refill uses Count. With 4 slots
-        // over 10 items, later refills show 4, 5, ... 9 and then wrap to 0.
+        // Slots were filled with indices 0..Count-1, so the bottom slot shows Count-1. With 4 slots
+        // over 10 items, refills moving up show 4, 5, ... 9 and then wrap to 0, while refills
+        // moving down show 9, 8, ... 0 and then wrap to 9.
         this.UpdateIndex = this.TransformArray.Count - 1;
         this.NeedUpdate = true;
     }
@@ -102,32 +116,28 @@
             this.TransformArray[i].localPosition += this.Step;
         }
 
-        // Only the slot at CheckIndex is tested, because it is the next one due to pass the top
-        // line.
+        // The sign is read every frame, so reversing Step only switches which end of the column is
+        // recycled. A zero Step.y keeps testing the top line.
+        if (this.Step.y < 0f)
+        {
+            this.RecycleDownward();
+        }
+        else
+        {
+            this.RecycleUpward();
+        }
+    }
+
+
+    /// <summary>
+    /// Only the slot at CheckIndex is tested, because it is the next one due to pass the top line.
+    /// </summary>
+    private void RecycleUpward()
+    {
         if (this.TransformArray[this.CheckIndex].localPosition.y >= this.topPos.y)
         {
-            // The slot before CheckIndex is the current bottom one, wrapping from 0 to the last
-            // slot. Placing the recycled slot under it keeps the column contiguous.
-            int index = this.CheckIndex - 1;
-            if (index < 0)
-            {
-                index = this.TransformArray.Count - 1;
-            }
-
-            // Spacing depends on the list type: 30, 150 or 40 units below the bottom slot. Any
-            // other ScrollType value leaves the slot where it is, though it is still refilled.
-            switch (this.NowSelectType)
-            {
-                case ScrollType.OperateAct:
-                    this.TransformArray[this.CheckIndex].localPosition = this.TransformArray[index].localPosition - new Vector3(0f, 30f, 0f);
-                    break;
-                case ScrollType.GeneralsHero:
-                    this.TransformArray[this.CheckIndex].localPosition = this.TransformArray[index].localPosition - new Vector3(0f, 150f, 0f);
-                    break;
-                case ScrollType.GeneralsTips:
-                    this.TransformArray[this.CheckIndex].localPosition = this.TransformArray[index].localPosition - new Vector3(0f, 40f, 0f);
-                    break;
-            }
+            // Placing the recycled slot under the bottom one keeps the column contiguous.
+            this.PlaceSlot(this.CheckIndex, this.GetBottomSlot(), -1f);
 
             // Wraps at the data count, not the slot count. With 3 slots and ItemCount 5 the
             // refills run 3, 4, 0, 1 ...
@@ -137,7 +147,7 @@
                 this.UpdateIndex = 0;
             }
 
-            this.onInitializeItem(this.TransformArray[this.CheckIndex].gameObject, this.bootomArray[this.CheckIndex], this.textArray[this.CheckIndex], this.ImageArray[this.CheckIndex], this.IDKeyList[this.CheckIndex], this.UpdateIndex);
+            this.RefillSlot(this.CheckIndex, this.UpdateIndex);
             // Advances to the slot that is now topmost, wrapping back to slot 0 after the last.
             this.CheckIndex++;
             if (this.CheckIndex >= this.TransformArray.Count)
@@ -146,4 +156,83 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Mirror of RecycleUpward: only the bottom slot is tested, against the bottom line.
+    /// </summary>
+    private void RecycleDownward()
+    {
+        int index = this.GetBottomSlot();
+        if (this.TransformArray[index].localPosition.y <= this.bottomPos.y)
+        {
+            this.PlaceSlot(index, this.CheckIndex, 1f);
+
+            // The new bottom slot shows the item before the old one, and the recycled slot shows
+            // the item that lies Count-1 rows above that.
+            this.UpdateIndex = this.WrapDataIndex(this.UpdateIndex - 1);
+            this.RefillSlot(index, this.WrapDataIndex(this.UpdateIndex - (this.TransformArray.Count - 1)));
+            this.CheckIndex = index;
+        }
+    }
+
+
+    private int GetBottomSlot()
+    {
+        int index = this.CheckIndex - 1;
+        if (index < 0)
+        {
+            index = this.TransformArray.Count - 1;
+        }
+        return index;
+    }
+
+
+    /// <summary>
+    /// Puts a slot one spacing above (direction 1) or below (direction -1) its neighbour. Spacing
+    /// depends on the list type; any other ScrollType value leaves the slot where it is.
+    /// </summary>
+    private void PlaceSlot(int index, int neighbour, float direction)
+    {
+        float spacing;
+        switch (this.NowSelectType)
+        {
+            case ScrollType.OperateAct:
+                spacing = 30f;
+                break;
+            case ScrollType.GeneralsHero:
+                spacing = 150f;
+                break;
+            case ScrollType.GeneralsTips:
+                spacing = 40f;
+                break;
+            default:
+                return;
+        }
+        this.TransformArray[index].localPosition = this.TransformArray[neighbour].localPosition + new Vector3(0f, spacing * direction, 0f);
+    }
+
+
+    private void RefillSlot(int index, int dataIndex)
+    {
+        this.onInitializeItem(this.TransformArray[index].gameObject, this.bootomArray[index], this.textArray[index], this.ImageArray[index], this.IDKeyList[index], dataIndex);
+    }
+
+
+    /// <summary>
+    /// Brings any index, negative ones included, into 0..ItemCount-1. An empty list gives 0.
+    /// </summary>
+    private int WrapDataIndex(int index)
+    {
+        if (this.ItemCount <= 0)
+        {
+            return 0;
+        }
+        int wrapped = index % this.ItemCount;
+        if (wrapped < 0)
+        {
+            wrapped += this.ItemCount;
+        }
+        return wrapped;
+    }
 }
